Moving the equalizer sliders can leave the player on the wrong setting. Every command tries to abort the one before it. A bass change can therefore cancel a treble change that has not gone out, and where threads cannot be aborted, overlapping sends may arrive out of order. Commands from the settings page should reach the player one at a time, in the order they were made. While a slider is dragged, only its newest waiting step needs sending, and no other command may be dropped. A player that does not answer should hold up later commands for about five seconds at most.

The send method keeps a single Thread field for the whole page. Each call looks at that field, tries to abort whatever it finds there, and then starts a new worker with its own TcpClient. Both equalizer sliders go through this method on every progress change, so a drag produces a burst of calls that each interfere with the one before.

What goes wrong depends on the runtime. Where Thread.Abort works, the earlier command is killed wherever it happens to be, quite possibly while still connecting. For two steps of the same slider that does little harm, because the newer step replaces the older one. It is wrong when the commands are about different things: the comment beside the bass call admits that it can abort an unfinished treble send, and nothing sends that treble step again.

Where Thread.Abort is not supported, the PlatformNotSupportedException is swallowed and both workers run side by side on separate connections. Nothing then decides which one reaches the player first. The last command to arrive wins, and it need not be the last one the user chose.

There is also a race on the field itself. A worker sets thread to null after a successful write, but by then the field may already refer to a newer worker. If the older worker clears it between the assignment and thread.Start(), or between the null check and thread.Abort(), the calling thread hits a NullReferenceException. The catch around Abort handles only PlatformNotSupportedException, so that exception escapes into the slider handler.

All of this has one cause: a command in progress is treated as something to be cancelled, when it should be something to wait for. So I want a list of waiting commands and at most one worker emptying it from the front. The order then follows from the structure, and nothing needs aborting.

A plain queue has its own weakness. A drag can produce steps faster than the player accepts connections, and the player would then walk through every stale step long after the finger has stopped. So a command can carry the name of the setting it changes. If a command for the same setting and the same address is still waiting, send swaps in the new message and leaves the entry where it stands in the list. Keeping its place matters: if each new treble step went to the back, a steady stream of changes could keep pushing it behind everything else.

Only the equalizer commands pass a setting name: "treble" and "bass" from the two handlers, and str from init, which already puts that value into the same message. The parameter is optional and defaults to null, so a call with just an address and a message still compiles, and its command is never replaced. That is the right default, since a one-off command has nothing later that makes it redundant.

Take a treble drag through steps 6, 7 and 8 while the first connection is slow. With the present lines on a runtime without Abort, three workers open three connections carrying "MCU+PAS+EQSet:treble:6&", "MCU+PAS+EQSet:treble:7&" and "MCU+PAS+EQSet:treble:8&", and if the first lands last the player stays on 6. With the new lines the worker takes 6, 7 waits, and 8 overwrites 7 in place. Two connections are made, one after the other, and the last carries 8.

Now take treble step 8 followed straight away by bass step 3. With the present lines, where Abort works, the bass call can kill the treble worker before it has written anything, and only "MCU+PAS+EQSet:bass:3&" goes out. With the new lines the names differ, so the bass command is added behind the treble one and both are sent in turn.

The handover between send and the worker needs care. The worker clears sending inside the same lock in which it finds the list empty, and send adds its command and checks sending inside that lock too. A command is therefore either seen by the running worker or causes a new one to start. The worker also removes an entry under the lock before using it, so send can never change the message of a command that is already on its way. No network work happens while the lock is held, which means a slider handler never waits for the player.

Running commands in sequence makes a slow connection matter more than it does now. The synchronous Connect has no limit of its own, and the existing comment already says ReceiveTimeout does not bound it, so one dead connection could stall everything behind it. I use ConnectAsync with a wait of 5000 ms and move on to the next command when that runs out; the finally block still closes the socket. The cost is that a player needing longer than five seconds to accept a connection no longer gets the command, which seems fair for a settings page on a local network.

I considered keeping one worker field per setting and still aborting within it. That would stop bass from cancelling treble, but overlapping workers would remain wherever Abort is unsupported, and so would the race on the field. Joining the previous thread before starting the next would keep the order, but it would block the thread that handles the slider. Delaying sends until the drag goes quiet would need a timer and would make the sound lag behind the finger even when the player is quick.

Failures stay silent, as they are today. A bad address or a refused connection ends up in the same empty catch, and the loop then goes on to the next command, so one failure does not strand the rest. I am not adding a retry, because repeating a command after a newer one has gone out would bring the ordering problem back. The header bytes, the port and the message texts stay as they are, so the player should see the same frames, only fewer and in order.

A test would best use a small local listener on the command port that accepts slowly. It should pin down that a burst of treble steps ends with the last one, that a treble step followed by a bass step delivers both, that two commands without a setting name both arrive in order, and that a command sent after the list has emptied starts a fresh worker. A malformed address followed by a valid one is worth a case too, since it shows that the loop survives a failure.

@@ -408,8 +408,9 @@
                  // range, and keep their old values when a progress value falls outside 0 to 100.
                  int trebleit = 5;
                 int trebledb=0;
-                 // Every progress change sends at once, so a drag produces one send per change;
-                 // send aborts an earlier unfinished send where the runtime allows it. The 0 to
+                 // Every progress change hands its step to send. While an earlier command is still
+                 // going out, a newer treble step replaces the one waiting, so a fast drag skips
+                 // the steps in between and always ends on the last one. The 0 to
                  // 100 range is cut into eleven bands, nine values wide except the last, which
                  // covers 90 to 100. For example, progress 60 falls in 53 to 62, giving step 6 and
                  // +1 dB, so the label reads "+1db".
@@ -482,7 +483,7 @@
 }
                        // Only the step, 0 to 10, goes to the player, as
                        // "MCU+PAS+EQSet:treble:<step>&". The dB value is used for display only.
-                       send(a31.IPAddress,string.Format("MCU+PAS+EQSet:treble:{0}&",trebleit));
+                       send(a31.IPAddress,string.Format("MCU+PAS+EQSet:treble:{0}&",trebleit),"treble");
                  
                  };
                 
@@ -596,8 +597,9 @@
     btnCurrentbass.Text="0db";
 }
                          // The bass step is sent as "MCU+PAS+EQSet:bass:<step>&" through the same
-                         // send path, so it can abort an unfinished treble send.
-                         send(a31.IPAddress,string.Format("MCU+PAS+EQSet:bass:{0}&",bassit));
+                         // send path. It replaces only a waiting bass step, so a treble step that
+                         // is still waiting goes out as well.
+                         send(a31.IPAddress,string.Format("MCU+PAS+EQSet:bass:{0}&",bassit),"bass");
                  
                  };
 
@@ -739,36 +741,101 @@
          }
 
        /// <summary>
-       /// The latest send worker, shared by every send call; each new call aborts it first. The
-       /// worker clears this field only after a successful write, so after a failure it still
-       /// refers to the finished thread.
+       /// One command waiting for the send worker. Setting names the value the command changes, and
+       /// is null for a command that a later one must never replace.
        /// </summary>
-       Thread thread;
+       class PendingCommand
+       {
+           public string IP;
+           public string Message;
+           public string Setting;
+       }
+
+       /// <summary>
+       /// The commands the send worker has not picked up yet, oldest first. The list is also the
+       /// lock for itself and for sending.
+       /// </summary>
+       readonly List<PendingCommand> pendingCommands = new List<PendingCommand>();
+
+       /// <summary>
+       /// True from the moment a send worker is about to start until it finds the list empty, so
+       /// there is never more than one worker for this page.
+       /// </summary>
+       bool sending;
 
         /// <summary>
-        /// Sends a fire-and-forget command to the player on TCP port 8899. The caller gets no
-        /// result: parse, connect and write errors are all swallowed, and the socket is closed in
-        /// finally either way.
+        /// Queues a fire-and-forget command for the player and returns at once. Commands go out one
+        /// at a time in the order they were queued. When setting is given, a command for the same
+        /// setting and address that is still waiting takes over the new message instead of being
+        /// sent with the old one.
         /// </summary>
-        private void send(string ip, string message)
+        private void send(string ip, string message, string setting = null)
         {
-            if (thread != null)
-            {
-                // Runtimes without Thread.Abort throw PlatformNotSupportedException. Catching it
-                // lets the new send go ahead while the older one keeps running alongside it.
-                try { thread.Abort(); } catch (System.PlatformNotSupportedException) { }
-            }
-
-            thread = new Thread(() =>
-            {
+            lock (pendingCommands)
+            {
+                // The waiting command keeps its place in the list, so a long drag can't push it
+                // behind the other commands again and again.
+                var waiting = setting == null
+                    ? null
+                    : pendingCommands.Find(c => c.Setting == setting && c.IP == ip);
+                if (waiting != null)
+                {
+                    waiting.Message = message;
+                    return;
+                }
+
+                pendingCommands.Add(new PendingCommand
+                {
+                    IP = ip,
+                    Message = message,
+                    Setting = setting
+                });
+                // A running worker picks the command up by itself.
+                if (sending)
+                {
+                    return;
+                }
+                sending = true;
+            }
+            new Thread(sendPending).Start();
+        }
+
+        /// <summary>
+        /// The send worker. Writes the waiting commands to the player on TCP port 8899, each on its
+        /// own connection, and ends when none are left. Parse, connect and write errors are all
+        /// swallowed, the socket is closed in finally either way, and the next command follows.
+        /// </summary>
+        private void sendPending()
+        {
+            while (true)
+            {
+                PendingCommand command;
+                lock (pendingCommands)
+                {
+                    // Clearing sending under the same lock as the empty check means a command
+                    // queued right now either is seen here or starts a new worker.
+                    if (pendingCommands.Count == 0)
+                    {
+                        sending = false;
+                        return;
+                    }
+                    command = pendingCommands[0];
+                    pendingCommands.RemoveAt(0);
+                }
+
                 var tcp = new System.Net.Sockets.TcpClient();
                 try
                 {
                     // ReceiveTimeout affects reads only, and this path never reads, so the setting
                     // does not bound the connect or the write.
                     tcp.ReceiveTimeout = 1000;
-                    tcp.Connect(new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ip), 8899));
-                    var data = Encoding.UTF8.GetBytes(message);
+                    // Later commands wait for this one, so a player that does not answer is given
+                    // up after 5000 ms and the worker moves on.
+                    if (!tcp.ConnectAsync(System.Net.IPAddress.Parse(command.IP), 8899).Wait(5000))
+                    {
+                        continue;
+                    }
+                    var data = Encoding.UTF8.GetBytes(command.Message);
                     // The frame is a 20-byte header followed by the UTF-8 payload. Header bytes
                     // not set below stay 0 from array creation.
                     var buffer = new byte[20 + data.Length];
@@ -795,7 +862,6 @@
                     Array.Copy(data, 0, buffer, 20, data.Length);
                     tcp.GetStream().Write(buffer, 0, buffer.Length);
                     tcp.GetStream().Flush();
-                    thread = null;
                 }
                 catch
                 {
@@ -804,8 +870,7 @@
                 {
                     tcp.Close();
                 }
-            });
-            thread.Start();
+            }
         }
 
 
@@ -963,7 +1028,7 @@
             {
                 treble=10;
             }
-send(a31.IPAddress,string.Format("MCU+PAS+EQSet:{0}:{1}&",str,treble));
+send(a31.IPAddress,string.Format("MCU+PAS+EQSet:{0}:{1}&",str,treble),str);
  
 }
 
